When a product appears more than once in the funnel passed to Extend, backfilling warehouse activity keeps only the first entry and silently loses the days held by the others, so real funnel data disappears. Each product should still come out once, but with the days of all its entries. Where entries share a date, prefer real funnel data, and use the first non-blank vendor code.

The dictionary historyByProduct is built by grouping the funnel on NmId and taking group.First(). That gives one history per positive id, which is what a keyed lookup needs, but everything in the second and later entries of a group is thrown away without a trace. A funnel assembled from several fetches, for example one per date window, could plausibly contain such repeats. The lost days are worse than a plain gap: the step that follows synthesizes days from orders and sales, so a date whose real funnel figures sat in a dropped entry probably comes back as a synthesized day with no funnel data.

Take product 123 with one entry holding 1 and 2 March and another holding 3 and 4 March. Under the present lines the dictionary value for 123 has only 1 and 2 March. With the entries merged it has all four days, in date order. If the first entry has a blank VendorCode and the second has "A-1", the present lines keep the blank, while the merged history carries "A-1".

I want to combine the group at the point where the dictionary is built, because that is where the data is lost and the lookup keeps its shape of one history per id. Keeping the duplicates as separate results would need a different structure, and it would leave open which entry receives the synthesized days. Picking the longest entry instead of the first would only change which days go missing. So a small private helper takes the group's entries and returns a single history based on the first one, with Days and VendorCode replaced through a with expression; any other property keeps the first entry's value.

Overlapping dates need a rule. Summing the figures would count the same day twice if the entries overlap, so one day per date has to win. A day with HasFunnel set is better evidence than one without, so it goes first, and among equals the earlier entry wins. OrderByDescending is a stable sort, so ordering on HasFunnel and taking the first gives exactly that: if both entries have 2 March and only the second has funnel data, the second's day is used. When no entry has a usable vendor code, the first entry's value stays.

A product with a single entry must not change at all, so the helper returns that same instance without regrouping or sorting its days. The filter on positive ids also stays as it is. Tests should pin down disjoint days from two entries, a shared date where only the later entry has funnel data, a shared date where both have it and the first wins, the vendor code fallback, and a single entry passing through untouched. The disjoint case should also include a warehouse order on a date held only by the second entry, to confirm that the funnel day survives.

@@ -49,12 +49,12 @@
             return funnel.ToArray();
         }
 
-        // Only the first history per positive id survives from here on; entries with id zero or
-        // below are not carried into the result.
+        // Repeated histories of one positive id are merged into a single one, so no funnel day is
+        // lost; entries with id zero or below are not carried into the result.
         var historyByProduct = funnel
             .Where(product => product.NmId > 0)
             .GroupBy(product => product.NmId)
-            .ToDictionary(group => group.Key, group => group.First());
+            .ToDictionary(group => group.Key, group => MergeHistories(group.ToArray()));
         // The union of both key sets means a day with only an order or only a sale is synthesized
         // exactly once.
         var dayKeysByProduct = orderDays.Keys.Concat(saleDays.Keys)
@@ -116,4 +116,32 @@
     /// </summary>
     private static int ParseNmId(string productId) =>
         int.TryParse(productId, NumberStyles.Integer, CultureInfo.InvariantCulture, out int result) ? result : 0;
+
+    /// <summary>
+    /// Combines the histories of one product. A date present in several of them is taken once,
+    /// preferring a day with funnel data and then the earlier history. A lone history is returned
+    /// as is.
+    /// </summary>
+    private static SalesFunnelProductHistory MergeHistories(SalesFunnelProductHistory[] histories)
+    {
+        var first = histories[0];
+        if (histories.Length == 1)
+        {
+            return first;
+        }
+
+        return first with
+        {
+            VendorCode = histories
+                .Select(history => history.VendorCode)
+                .FirstOrDefault(value => !string.IsNullOrWhiteSpace(value)) ?? first.VendorCode,
+            // The sort is stable, so days of equal standing keep the order of their histories.
+            Days = histories
+                .SelectMany(history => history.Days)
+                .GroupBy(day => day.Date)
+                .Select(group => group.OrderByDescending(day => day.HasFunnel).First())
+                .OrderBy(day => day.Date)
+                .ToArray()
+        };
+    }
 }
